The map console is started by a scheduler, but it finishes with the same process result whether the map ran or not. A missing map id, a session that cannot be opened, an unknown map and a failed run are only recorded in the event log, so the scheduler reports them all as successful. The process should end with zero when the map has run or was skipped as not schedulable, and with a different fixed non-zero value for each of those four failures. Event log entries should stay as they are, and the values should be documented in the source.

Main is declared `void`, and every failure path ends in a plain `return` or falls off the end of the method. For a .NET process that means exit code 0, unless something assigns `Environment.ExitCode`, and none of the lines I am changing do that. The only trace of a failure is the Error entry that `EventLogHelper.Entry` writes. The header comment even describes this as a process that always ends quietly. That is reasonable for a console nobody watches, but a scheduler normally judges a job by its exit code, so here it cannot tell a failed run from a good one.

Two inputs show the problem. With no arguments, `_mapIdParameter` is empty, the entry "The map id was not passed in." is logged, and Main returns with exit code 0. With the argument `42` and no map of that id, `Map.Get` gives null, the "does not exist" entry is logged, `RunMap` returns, and the exit code is again 0. After the change the first case ends with 1 and the second with 3, while both log entries keep their text.

I make Main return `int` and let `RunMap` return its outcome, instead of assigning `Environment.ExitCode` next to each log call. With a return type the compiler insists that every path through Main and `RunMap` states a result, so a branch added later cannot silently fall back to 0. A value returned from Main also takes precedence over anything the engine might assign to `Environment.ExitCode` during a run. Rethrowing the exceptions would give a non-zero code too, but it would break the rule in the header that failures are never thrown, and it would give the scheduler no fixed value to test.

The values go into a small private enum, `ExitCode`, with explicit numbers. An administrator may write a scheduler rule against 3 or 4, so the numbers are a contract, and writing them out stops a later reordering of the members from shifting them. The members are `Success` at 0, `MapIdMissing` at 1, `SessionNotCreated` at 2, `MapNotFound` at 3 and `MapRunFailed` at 4. The cast to `int` happens only in Main, so `RunMap` deals in names and not in bare numbers.

For the session I do not need to touch `CreateSession`. Its result already arrives through `_initialized`, which is documented as true only after every check passed and `Setup.CreateSession` returned. Main can therefore test for the false case and return `SessionNotCreated`. One value for all session problems is enough, because the remedy is the same kind of configuration work and the event log holds the particular reason.

The case that needs a decision is a map for which `IsSchedulable()` is false. Today it is skipped without a log entry, so the code treats the skip as normal and not as an error. A non-zero value there would make a scheduler raise an alarm each time it starts a map that is deliberately not schedulable. I return `Success` for it and say so in the comment beside the check, so that nobody reads 0 as proof that the map ran.

Inside `RunMap`, the return statements sit within `try` and `catch`, and the `finally` block still executes before the method hands back its value, so `_map` is cleared on every path as it is now. The `catch` covers exceptions from `Map.Get`, `IsSchedulable` and `Run` alike, and all of them become `MapRunFailed`. If `Map.Run` handles some errors internally and returns normally, the result will still be 0; whether it does so has to be checked in the engine.

The visible consequence is that a job which has been failing unnoticed will start to show as failed, which is the purpose of the change. A test should start the executable and pin the exit code for no arguments, for an unknown id, for a map whose run throws, and for a map that is not schedulable, which must give 0. It should also confirm that the event log entries are unchanged. The header comment has to change as well, because the exit code now reports the failure.

@@ -3,7 +3,8 @@
  * console colour and checks that an id was given. It then calls CreateSession, which reads the
  * setup config beside the executable, opens the database session and sets the shared _initialized
  * flag. RunMap runs only when that flag is true. Every failure is written to the event log as an
- * Error entry and never thrown, so the process always ends quietly.
+ * Error entry and never thrown. The process exit code tells the scheduler how the run ended; the
+ * values are listed in the ExitCode enum.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,23 @@
 		/// </summary>
 		private static bool _initialized;
 
+		/// <summary>
+		/// Process exit codes. Scheduler jobs may test for these numbers, so keep them fixed.
+		/// </summary>
+		private enum ExitCode
+		{
+			/// <summary>The map ran, or was skipped because it may not be scheduled.</summary>
+			Success = 0,
+			/// <summary>No map id was given on the command line.</summary>
+			MapIdMissing = 1,
+			/// <summary>The configuration is not usable or the session could not be opened.</summary>
+			SessionNotCreated = 2,
+			/// <summary>No map has the given id.</summary>
+			MapNotFound = 3,
+			/// <summary>Loading or running the map threw an exception.</summary>
+			MapRunFailed = 4
+		}
+
 		[DllImport("kernel32.dll")]
 		public static extern bool SetConsoleTextAttribute(
 			IntPtr hConsoleOutput,
@@ -37,7 +55,7 @@
 		uint nStdHandle);
 
 		[STAThread]
-		private static void Main(string[] cmdLine)
+		private static int Main(string[] cmdLine)
 		{
 			// GetStdHandle takes an unsigned value, so the signed -11 is cast unchecked to uint.
 			const uint STD_OUTPUT_HANDLE = unchecked((uint)-11);
@@ -58,17 +76,19 @@
 			if (_mapIdParameter == string.Empty)
 			{
 				EventLogHelper.Entry("PelroTec RunMapConsole : The map id was not passed in.", EventLogEntryType.Error);
-				return;
+				return (int)ExitCode.MapIdMissing;
 			}
 
 			CreateSession();
-			if (_initialized)
+			if (!_initialized)
 			{
-				RunMap();
+				return (int)ExitCode.SessionNotCreated;
 			}
+
+			return (int)RunMap();
 		}
 
-		private static void RunMap()
+		private static ExitCode RunMap()
 		{
 			try
 			{
@@ -77,18 +97,22 @@
 				if (_map == null)
 				{
 					EventLogHelper.Entry("PelroTec RunMapConsole : Map " + _mapIdParameter + " does not exist.", EventLogEntryType.Error);
-					return;
+					return ExitCode.MapNotFound;
 				}
 
-				// A map that may not be scheduled is skipped without a log entry.
+				// A map that may not be scheduled is skipped without a log entry. The skip is
+				// intended, so it counts as success.
 				if (_map.IsSchedulable())
 				{
 					_map.Run();
 				}
+
+				return ExitCode.Success;
 			}
 			catch (Exception exception)
 			{
 				EventLogHelper.Entry("PelroTec RunMapConsole : Could not run map " + _mapIdParameter + " " + exception.Message, EventLogEntryType.Error);
+				return ExitCode.MapRunFailed;
 			}
 			finally
 			{
